The relation training test plays a random skill and plays again when it draws the control training, which its shot cannot win. Today such a draw is known to be useless as soon as its label appears in the player's output, yet the whole session is still played out before the next try, and this can happen several times in a row. A useless draw should cost no more than the time it takes to recognise it. The relation gauges' check on a long log should not do needless work per character either. No check may become weaker, and existing callers must keep working.

The slow part of these tests is not the assertions but the player itself. `Play` writes the whole session to the process, closes its input, and then calls `ReadToEnd` on its output. That call returns only when the player closes its output, in practice when it exits, so nothing the test could learn from the log can shorten the run. For most sessions that is right, because the interesting lines come at the end.

`WonRelationTrainingRaisesTheCoachsRelation` is different. Its comment says the training is a random skill and that the session's shot wins power, technique, vision and endurance but not control. The loop therefore asks after each play whether the log holds `nameLabel: CONTROL`, and if so plays again, up to ten times. Every discarded play is a complete one: the career is set up, the player boots, and the session runs to its last `frames 60` and `show`.

The label belongs to the trainer's popup according to that comment, so it is probably written well before the recap and the return to the relations page. Everything the player does after that line serves a log that the loop throws away. If the five skills are drawn evenly, which I infer rather than know, about one play in five is wasted this way, and sometimes two or three follow each other.

I want `Play` to accept a text at which the run has told all it can. It reads the output line by line, and at the first line holding the text it stops the process and returns what has been read. Take a draw of control: today the log runs through the final `show`, then the loop sees the label and starts over. With the change, the log ends at the label's own line, the same `Contains` test is true, and the next try starts at once. A draw of power never produces the text, so it is read to the end and returns the same lines as before.

An obvious alternative is to send the session in two halves and write the second only when the first half's output shows a useful skill. That depends on the player flushing its output while it waits for input, which I would have to check, and if it does not, both processes wait for each other forever. Stopping the process has no such risk: if the output arrives late, the run is merely stopped later, and in the worst case it finishes as it does today.

Another alternative is to build the career once and only save it again for each try. It would save set-up time, but it relies on a repeated save restoring every file the player may have touched, and on the draw not depending on the career. Neither is established here, so each try still goes through `PlayCareerAfterTheIntro` in full and gets a freshly saved career.

That fresh save also answers the main worry about stopping a process midway. A player stopped while writing could leave a file half written in the shared data folder. The next try saves the career and the prefs again before it plays, and the stop comes as a page is being printed, which is probably not a moment when anything is being saved. The `finally` that deletes the tutorial pref still runs, because a stopped play returns normally.

The exit code needs care. A player that has been killed does not exit with 0, so the existing assertion would fail for a caller that does not take any exit. A stopped run has no meaningful exit, and the assertion should skip it only in that case. If the text never appears, the run is not stopped and the exit code is judged exactly as today, so passing a text does not quietly turn the check off. After the kill I keep `WaitForExit`, so the process is gone before the next one uses the same folder.

Line reading drops the line ends, so each line has to get its `\n` back. The relation test's slider pattern ends in `\n`, as do several other expectations, and a log glued together without them would fail for no good reason. Callers that give no text stay on `ReadToEnd`, so their logs are untouched to the character. The new parameters are optional and come last, so the calls from the social and management tests, which pass a folder or a session by position, compile and behave as they do now.

There is one weak spot in the loop worth closing at the same time. If all ten draws are control, the test falls through with the last log, and a stopped log would then fail on the missing recap title, which hides the cause. An assertion that the log does not hold the control label states the reason directly. It cannot turn a good play into a failure, because the loop leaves early only with a log free of that label.

The gauges test has a smaller cost of the same kind. Its pattern joins `WinKey` to `LoseKey` with `(.|\n)*`, a capturing alternation that is entered once per character, so the engine keeps group state all the way down the log and back. With single-line mode, `.*` covers the same characters, newlines included, without a group. For a log with `resultLabel: WinKey`, some lines, then `resultLabel: LoseKey`, both patterns match; with the two results in the opposite order and no later loss, neither does.

The stopping itself needs a test of its own, since the relation test exercises it only when chance draws control. The credits page is a good subject: its title `THANKS` is expected directly before its subtitle, so a play told to stop at the title must return a log ending in exactly that line, with the subtitle absent, although the session goes on to press back and show again. That pins the first match, the restored line end, and the tolerance for a stopped player's exit. The opposite case, a text that never comes, is covered whenever the relation test draws a winnable skill.

@@ -14,8 +14,9 @@
 public class PlayingTests
 {
 	// The player's output after it has played the session on the data folder; it exits with 0 (no script threw), unless
-	// the caller takes any exit.
-	internal static string Play(string dataFolder, string session, bool anyExit = false)
+	// the caller takes any exit. At the first line of its output that holds stopAt, if given, the player is stopped and
+	// the rest of the session is left unplayed: the output returned ends with that line, and its exit is not read.
+	internal static string Play(string dataFolder, string session, bool anyExit = false, string stopAt = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "player.dll 300") { WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -24,16 +25,37 @@
 		{
 			player.StandardInput.Write(session);
 			player.StandardInput.Close();
-			string log = player.StandardOutput.ReadToEnd();
+			bool stopped;
+			string log = ReadLog(player.StandardOutput, stopAt, out stopped);
+			if (stopped)
+				player.Kill();
 			player.WaitForExit();
-			Assert.True(anyExit || player.ExitCode == 0, log);
+			Assert.True(stopped || anyExit || player.ExitCode == 0, log);
 			return log;
 		}
 	}
 
+	// The output to its end or, if stopAt is given, to the first line that holds it (stopped tells whether one did).
+	static string ReadLog(StreamReader output, string stopAt, out bool stopped)
+	{
+		stopped = false;
+		if (stopAt == null)
+			return output.ReadToEnd();
+		System.Text.StringBuilder log = new System.Text.StringBuilder();
+		string line;
+		while (!stopped && (line = output.ReadLine()) != null)
+		{
+			log.Append(line).Append('\n');
+			stopped = line.Contains(stopAt);
+		}
+		return log.ToString();
+	}
+
 	// The session played on a career with a club, saved as the game saves it, whose intro tutorial is done (the
-	// pref that the tutorial's end sets); setUp, if given, changes the career before it is saved.
-	internal static string PlayCareerAfterTheIntro(string session, Action<ManagementDataManager> setUp = null, bool anyExit = false)
+	// pref that the tutorial's end sets); setUp, if given, changes the career before it is saved; anyExit and stopAt
+	// are Play's.
+	internal static string PlayCareerAfterTheIntro(string session, Action<ManagementDataManager> setUp = null, bool anyExit = false,
+		string stopAt = null)
 	{
 		ManagementDataManager data = ManagementTests.StartCareer();
 		MainPlayerGeneration.MainPlayerFirstContract(ManagementTests.ItalianClub(data, "ITA_1"));
@@ -45,7 +67,7 @@
 		PlayerPrefs.Save();
 		try
 		{
-			return Play(Host.DataPath, session, anyExit);
+			return Play(Host.DataPath, session, anyExit, stopAt);
 		}
 		finally
 		{
@@ -74,6 +96,22 @@
 		Assert.Contains("states: intro -> loading_main_menu -> pre_main_menu -> main_menu -> new_game_menu -> new_game_menu_init -> game_menu", log);
 		Assert.Contains("label StatBarContent/statBarManager/playerName: MARCO", log);
 		Assert.Contains("label StatBarContent/statBarManager/playerSurname: ROSSI", log);
+	}
+
+	// A play told to stop at a text returns the output up to the first line that holds it: the rest of the credits'
+	// show, the way back and the second show do not come, though the session asks for them.
+	[Fact]
+	public void PlayStopsAtTheFirstLineThatHoldsTheText()
+	{
+		string log = Play(Path.Combine(Host.DataPath, "stop-" + Guid.NewGuid().ToString("N")), @"
+press MainMenuContent OnCompanyCreditsButtonPressed
+frames 900
+show
+press StatBarBackButtonMenuContent OnButtonUndoPressed
+show
+", stopAt: "CompanyCreditsMenuContent/title: THANKS");
+		Assert.EndsWith("label CompanyCreditsMenuContent/title: THANKS\n", log);
+		Assert.DoesNotContain("CompanyCreditsMenuContent/subTitle", log);
 	}
 
 	// The main menu's credits roll through their team list to its last entry and stay there; back returns to the main menu.
@@ -121,12 +159,13 @@
 	// The coach's row on the relations page starts a relation training, a random skill's level 0: its shot won, the
 	// recap tells the success and the page's coach's bar is up by Training.coachIncrease (of 100). The session's shot wins
 	// the power, technique, vision and endurance trainings; a control training (its trainer's popup, no tutorial's)
-	// takes other taps, so the pick is played again.
+	// takes other taps, so its play is stopped as soon as the output names it, and the pick is played again.
 	[Fact]
 	public void WonRelationTrainingRaisesTheCoachsRelation()
 	{
+		const string controlPicked = "nameLabel: CONTROL";
 		string log = null;
-		for (int i = 0; i < 10 && (log == null || log.Contains("nameLabel: CONTROL")); i++)
+		for (int i = 0; i < 10 && (log == null || log.Contains(controlPicked)); i++)
 			log = PlayCareerAfterTheIntro(@"
 press MainMenuContent OnButtonContinuePressed
 press NavBarContentHome/navBar PagePreviewPressed NavBarContentHome/navBar/mScrollview/Page 1
@@ -148,7 +187,8 @@
 press PageStatusMenuContent/PageRelationContentButton OnButtonPressed
 frames 60
 show
-", anyExit: true);
+", anyExit: true, stopAt: controlPicked);
+		Assert.DoesNotContain(controlPicked, log);
 		Assert.DoesNotContain("Exception", log);
 		Assert.Contains("label PageEndTrainRecapContent/titleLabel: ENDTRAINSUCCESS", log);
 		MatchCollection coach = Regex.Matches(log, @"teamRelationGrid/grid/elemPrefab#1/sliderValue/slider: ([\d.]+)\n");
@@ -191,7 +231,7 @@
 frames 120
 show
 ");
-		Assert.Matches(@"resultLabel: WinKey(.|\n)*resultLabel: LoseKey", log);
+		Assert.Matches(@"(?s)resultLabel: WinKey.*resultLabel: LoseKey", log);
 		Assert.Matches(@"elemPrefab#2/sliderValue/slider: 0\.7\n.*\n.*sponsorRelationGrid/grid/elemPrefab/sliderValue/slider: 0\.45\n", log);
 	}
 
